Scanner settings in this list cannot be changed once added. Adding a name that is already present throws. The only workaround is to remove the name and add it again, and that moves the setting to the end. Because settings are encoded in list order, the byte sequence sent to the scanner changes too. We need a way to change a setting's value so it keeps its original position, adding the setting if it is missing. We also need a way to apply a whole batch of changes from another settings list in the same way.

The list keeps each setting twice: once in `m_List`, which fixes the order, and once in `m_Table`, which maps a name to the same `ParamValue` instance. `Add(ParamValue)` appends to the list and calls `Dictionary.Add` on the table, both under `lock(this)`. The comment there already says the consequence: a name that is already present makes `Dictionary.Add` throw `ArgumentException`, so each name can only be added once. There is no operation that changes the value held under a name.

The only way to change a value today is `Remove` followed by `Add`. `Remove` looks up the instance in the table, drops it from both structures, and `Add` then appends the new instance at the end of `m_List`. `GetBytes` walks `m_List` in order, so the setting is encoded in a different place afterwards. Take three names a, b and c added with values 1, 2 and 3. The encoded stream is a's bytes, 1, b's bytes, 2, c's bytes, 3. Changing b to 7 by removing and re-adding gives a, 1, c, 3, b, 7. Calling `Add(b, 7)` directly throws `ArgumentException` but does not leave the list as it was. That is because `m_List.Add` runs first and then the table throws, so the list actually gains a stray entry. That is one more reason not to push callers toward retrying `Add`.

What I want is an update operation that replaces the value held under a name in place. When the name is absent, it appends, exactly as `Add` would. The caller then does not have to check for presence first. That check would be racy anyway, because reads by name take no lock. With the new operation, the earlier example gives a, 1, b, 7, c, 3. An absent name d with value 4 is appended after c.

I will call it `Set`, with the same three shapes the existing `Add` has for values: a name and an int, a single `ParamValue`, and an array of `ParamValue`. I deliberately add no name-only `Set`. `Add(ParamName)` creates an entry with value 0. A `Set` that silently resets an existing setting to 0 is more likely to be a mistake than a wish.

`ParamValue` may or may not expose a settable `Value`, and other code may hold references to the instances in the list. So I replace the instance instead of mutating it. The new `ParamValue` goes into the same slot of `m_List` and under the same key of `m_Table`. That keeps the invariant stated on `m_Table`: it holds the same instances as `m_List`.

Finding the slot needs care. `m_List.IndexOf` or `m_List.Remove` compare with `Equals`, and I do not know whether `ParamValue` overrides it. `Remove` already relies on it, and that is probably harmless there, because names are unique in the table. For the replacement I would rather be exact. I look up the old instance with `TryGetValue`, then walk the list comparing with `Object.ReferenceEquals`. `System` is already imported, so nothing new is needed. The walk is linear, but these lists are short parameter sets and `Remove` is already linear.

The whole of `Set(ParamValue)` runs under `lock(this)`, the same lock `Add`, `Clear` and `Remove` take. The lookup and the two writes therefore cannot interleave with another writer. Readers such as the indexer and `GetValue` still take no lock. That is unchanged behaviour, and I am not adding locking to them here.

The second need is applying a batch. `ParamHelper.GetParamList` probably builds a fresh `ParamValueList` from bytes received from the scanner, filling it with `Add(name, value)`. A natural use is to overlay such a list, or any list of desired changes, onto an existing one. I add `Merge(ParamValueList other)`, which applies every setting of `other` through `Set` in `other`'s order. It first copies `other.m_List` to an array under `lock(other)`, then releases that lock before calling `Set` on the copy.

Copying first means the method never holds two instance locks at once. Two lists merging into each other from different threads therefore cannot deadlock. Merging a list into itself is also harmless: each `Set` finds its own instance and writes it back into the same slot. The price is that a merge is not atomic as a whole. Each setting is applied under its own lock, so another writer can interleave between settings. I state that in the summary comment rather than hold the lock for the whole loop.

Edge cases follow the style of the existing overloads. `Set(ParamValue[])` with a null array throws `NullReferenceException` from `foreach`, just like `Add(ParamValue[])`. `Merge(null)` throws `ArgumentNullException` from `lock`. Merging an empty list changes nothing. `Set` does not validate the value range. A value that does not fit one byte, or two bytes for the 0xF4 names, still fails only when `GetBytes` runs `Convert.ToByte` or `Convert.ToUInt16`, exactly as for values given to `Add`.

Several comments need updating to stay true. The header names Add, Clear and Remove as the operations that change both structures under the lock, and it says settings are encoded in the order they were added. Both become incomplete once `Set` exists: a replaced setting keeps its first position. The comment inside `Add` should point to `Set` for names already present. The comment in `Remove` gets a note that removing and re-adding moves a name to the end. The `GetBytes` summary gets one sentence saying a replaced setting is encoded where its name was first added.

Nothing existing changes. `Add`, `Remove`, `Clear`, the indexer, `GetValue`, `GetBoolean` and `GetBytes` behave as before, and existing callers compile and get the same results. The change only adds public methods and edits comments, so the encoded format is untouched.

A test should pin down several things. Setting an existing name keeps `Count` the same, changes what the indexer and `GetValue` return, and leaves that name's bytes in their original slot in `GetBytes`. The a, b, c example with b set to 7 should produce a's bytes, 1, b's bytes, 7, c's bytes, 3. Setting an absent name should append it. After `Set`, the indexer must return the very instance passed in, and `Remove` of that name must still empty both structures. `Merge` should leave names absent from `other` untouched, update shared names in place, and append new names in `other`'s order. Merging a list into itself should leave it unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered set of scanner settings in two structures: a list that fixes insertion order
- * and a dictionary keyed by name for lookups. Add, Clear and Remove change both structures under a
- * lock on the instance so they stay in step, while reads by name take no lock. GetBytes walks the
- * list, so settings are encoded in the order they were added. The name-only constructor and Add
- * overload create entries with value 0.
+ * and a dictionary keyed by name for lookups. Add, Set, Clear and Remove change both structures
+ * under a lock on the instance so they stay in step, while reads by name take no lock. GetBytes
+ * walks the list, so settings are encoded in the order their names were first added; Set replaces
+ * the value of a name already present without moving it, and Merge applies another list through
+ * Set. The name-only constructor and Add overload create entries with value 0.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
             {
                 m_List.Add(value);
                 // Dictionary.Add throws ArgumentException for a name already present, so each name
-                // can be added only once.
+                // can be added only once; use Set to change the value of a name already present.
                 m_Table.Add(value.Name, value);
             }
         }
@@ -96,6 +97,68 @@
                 Add(item);
         }
 
+        public void Set(ParamName name, int value)
+        {
+            Set(new ParamValue(name, value));
+        }
+
+        /// <summary>
+        /// Replaces the setting held under value.Name with value, keeping its position in the list,
+        /// or appends value when the name is not present yet.
+        /// </summary>
+        public void Set(ParamValue value)
+        {
+            lock(this)
+            {
+                ParamValue old;
+
+                if (!m_Table.TryGetValue(value.Name, out old))
+                {
+                    m_List.Add(value);
+                    m_Table.Add(value.Name, value);
+                    return;
+                }
+
+                // Looks for the very instance the table held, so the entry keeps its place in the
+                // order GetBytes encodes.
+                for (int i = 0; i < m_List.Count; i++)
+                {
+                    if (Object.ReferenceEquals(m_List[i], old))
+                    {
+                        m_List[i] = value;
+                        break;
+                    }
+                }
+
+                m_Table[value.Name] = value;
+            }
+        }
+
+        public void Set(ParamValue[] values)
+        {
+            // A null array makes foreach throw NullReferenceException.
+            foreach (ParamValue item in values)
+                Set(item);
+        }
+
+        /// <summary>
+        /// Applies every setting of other through Set, in other's order: names already present
+        /// take the new value in place and the others are appended. Each setting is applied under
+        /// its own lock, so the merge as a whole is not atomic.
+        /// </summary>
+        public void Merge(ParamValueList other)
+        {
+            ParamValue[] values;
+
+            // Copies first so that no two instance locks are ever held at once.
+            lock(other)
+            {
+                values = other.m_List.ToArray();
+            }
+
+            Set(values);
+        }
+
         public void Clear()
         {
             lock(this)
@@ -116,7 +179,8 @@
 
                 m_Table.Remove(name);
                 // Removes the same instance that the table held; a name that is not present leaves
-                // both structures unchanged.
+                // both structures unchanged. Adding the name again afterwards puts it at the end of
+                // the list, while Set keeps it in place.
                 m_List.Remove(value);
             }            
         }
@@ -146,7 +210,8 @@
         /// <summary>
         /// Appends each setting as its name bytes from ParamHelper and then one value byte, or two
         /// bytes high byte first for 0xF4 names. A name whose lookup gives null is left out. For a
-        /// two-byte name and Value 5, the setting adds three bytes.
+        /// two-byte name and Value 5, the setting adds three bytes. A setting replaced through Set is
+        /// encoded where its name was first added.
         /// </summary>
         internal byte[] GetBytes()
         {
